The wizard tests leave much of the page-change contract unchecked. Nothing shows that a close event runs on the page being left, while it is still visible, before the next page's show event. Only the first forward step is checked for the page that next offers. Back is never shown to keep the current page when a handler names it. Help is only tried on the first page, and cancel only after one step. A wizard that broke any of these would still pass. The tests should cover each of these cases so that such regressions fail.

The test class builds a form with three pages, first, second and last, and logs every ShowFromNext and ShowFromBack by page name. The tests then click buttons found by name and check visibility, the page a close event offers through e.Page, and the order of the show events. That covers the main paths. But each check touches only one point of the contract, and several neighbouring points are not checked at all.

The first gap is timing. NextOffersTheFollowingPageAndShowsIt records e.Page inside first.CloseFromNext and then checks the state after the click. It never checks what the state is while the handler runs. The redirect test depends on the handler being able to keep the page, so the page being left should still be visible when CloseFromNext fires, and no show event should have happened yet. Today a wizard could hide the first page and fire "next to second" before asking first whether it may close, and every assertion in that test would still pass. The log would still end as "next to second", and offered would still be second. I want the handler itself to record first.Visible and log.Count, and then assert true and 0 afterwards.

I also want the whole sequence of one round trip pinned in a single list. Because the show handlers already write to log, close handlers in a new test can write to the same list. Clicking next then back should give exactly "close first from next", "next to second", "close second from back", "back to first". Under the present tests the relative order of a close and a show event is never observed. Under the new test, any reordering changes the list and fails the assertion.

The second gap is the offered page on later steps. Only the step from first is checked for next. The Back test checks the offer from second, but only on a trip where the planned target is first. A wizard that always offered Pages[1], or that computed "following" from a stale index, would pass. A test that listens on both first.CloseFromNext and second.CloseFromNext and clicks next twice should collect second then last, in that order. I collect into a List of WizardPage and compare it with an array, the same way the file already compares log with a string array. I deliberately do not assert what e.Page holds when next is pressed on the last page. The redirect test says only that leaving it unchanged lets the wizard finish, not what value it has.

The third gap is symmetry for back. CloseFromNextRedirectsOrKeepsThePage shows that naming the current page in e.Page keeps the wizard where it is. BackOffersThePreviousPageAndMayRedirect shows back redirecting to another page, but never back being held. I add a test where last.CloseFromBack records the offered page and sets e.Page to last until a flag is raised. On the last page the first back click should leave last visible and add nothing to the log, which stays "next to second", "next to last". The offered page should be second, since back from last plans to go to the previous page in order. After raising the flag, back should show second, hide last and append "back to second". I keep this separate from the existing back test, because that test's log assertion depends on its unconditional redirect to first.

The fourth gap is help. HelpReportsTheCurrentPage clicks help once on the first page and checks "first.htm". Only first has a HelpTopic, so the test cannot tell "the current page" from "the first page". A wizard that always passed Pages[0] gives "first.htm" today and passes. I give second and last their own topics, "second.htm" and "last.htm", and extend the existing test to walk forward and back, clicking help at each stop. With the current fields, page.HelpTopic for the second page is null, so the check would be meaningless. With the new fields, a wizard stuck on the first page reports "first.htm" where "second.htm" is expected, and fails. Adding the topics to the field initialisers changes nothing for the other tests, since none of them reads HelpTopic.

I extend that test instead of writing a new one because its name already states the claim. The single first-page check was only the smallest case of it. The original assertion on "first.htm" stays, just before the new steps. I also assert Assert.Same on the page objects, so the check rests on identity and not only on topic strings.

The last gap is in the dialog theory. It covers finishing after two nexts and cancelling from the second page. Cancel straight from the first page is not covered, and neither is finishing after a detour back. Two more InlineData rows cover them. The first is a lone "cancel", expecting DialogResult.Cancel. The second is next, back, next, next, next, expecting DialogResult.OK. It moves first, second, first, second, last and then finishes. For both rows the loop's beforeLastClick check still needs None before the final click, so an early close on any step fails. finished should be true only for the OK row. The existing body handles both rows without change: the fallback to Abort fires only if nothing closed the dialog.

One caveat applies to every new click. Button.PerformClick does nothing when the button cannot be selected, for example when it is disabled. So I never press back on the first page, where the wizard quite probably disables it. Every back click in the new cases comes from second or last, where the existing back test already presses it successfully. Help on the later pages is probably enabled too, since the wizard fires HelpClick with the current page. If it were not, the Assert.Same on the second page would fail loudly rather than pass by accident.

I considered adding close-event logging in the constructor so every test records closes too. That would force changes to the exact log arrays in three existing tests. It would also mix two concerns into assertions that are about show order. Keeping the close-order check in one dedicated test leaves the existing expectations as they are and still covers the ordering.

The file header describes what the tests check, so it has to mention the new ordering guarantee. I update it to say that each close event runs on the page being left before the next page is shown. The rest of the header stays true: each test gets fresh pages and log, handlers are attached before Show, and every new test closes its form at the end.

All new code uses only what the file already uses: the Pages order, the four page events, HelpClick, FinishClicked, e.Page, Visible, HelpTopic, List, and the xUnit asserts Same, Equal, True and False. No new imports are needed. No existing assertion is removed or weakened. The first test gains two checks, the help test gains steps, and the theory gains rows.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that drive a Windows Forms wizard by clicking its buttons, found by name, and check
- * which page is visible, which page the close events offer, and the order of the page show events.
+ * which page is visible, which page the close events offer, the order of the page show events,
+ * and that each close event runs on the page being left before the next page is shown.
  * Each test gets a new instance, so the form, the three pages and the event log start fresh every
  * time. Handlers are attached before the form is shown, and each test closes or disposes the form
  * at its end.
@@ -17,8 +18,8 @@
         private readonly Form form = new Form();
         private readonly Wizard wizard = new Wizard();
         private readonly WizardPage first = new WizardPage { HelpTopic = "first.htm" };
-        private readonly WizardPage second = new WizardPage();
-        private readonly WizardPage last = new WizardPage();
+        private readonly WizardPage second = new WizardPage { HelpTopic = "second.htm" };
+        private readonly WizardPage last = new WizardPage { HelpTopic = "last.htm" };
         private readonly List<string> log = new List<string>();
 
         public WizardTests()
@@ -46,20 +47,66 @@
         public void NextOffersTheFollowingPageAndShowsIt()
         {
             WizardPage offered = null;
+            bool leavingVisible = false;
+            int shownBeforeClose = -1;
             // Before any handler changes it, e.Page holds the page the wizard plans to move to,
-            // here the second.
-            first.CloseFromNext += (s, e) => offered = e.Page;
+            // here the second. The page being left is still visible while its handler runs, and
+            // no show event has fired yet.
+            first.CloseFromNext += (s, e) =>
+            {
+                offered = e.Page;
+                leavingVisible = first.Visible;
+                shownBeforeClose = log.Count;
+            };
             form.Show();
             Assert.True(first.Visible);
 
             Click("next");
 
             Assert.Same(second, offered);
+            Assert.True(leavingVisible);
+            Assert.Equal(0, shownBeforeClose);
             Assert.True(second.Visible);
             Assert.False(first.Visible);
             // Showing the first page when the form opens adds no log entry; only the move to the
             // second page does.
             Assert.Equal(new[] { "next to second" }, log);
+            form.Close();
+        }
+
+        [Fact]
+        public void NextOffersEachFollowingPageInTurn()
+        {
+            var offers = new List<WizardPage>();
+            first.CloseFromNext += (s, e) => offers.Add(e.Page);
+            second.CloseFromNext += (s, e) => offers.Add(e.Page);
+            form.Show();
+
+            Click("next");
+            Click("next");
+
+            // Each page is offered the page that follows it in the order given to Pages.
+            Assert.Equal(new[] { second, last }, offers);
+            Assert.True(last.Visible);
+            Assert.False(second.Visible);
+            Assert.Equal(new[] { "next to second", "next to last" }, log);
+            form.Close();
+        }
+
+        [Fact]
+        public void CloseEventsRunBeforeTheNextPageIsShown()
+        {
+            // Close handlers write to the same log as the show handlers, so the log records the
+            // full order of events for each step.
+            first.CloseFromNext += (s, e) => log.Add("close first from next");
+            second.CloseFromBack += (s, e) => log.Add("close second from back");
+            form.Show();
+
+            Click("next");
+            Click("back");
+
+            Assert.Equal(new[] { "close first from next", "next to second", "close second from back", "back to first" }, log);
+            Assert.True(first.Visible);
             form.Close();
         }
 
@@ -121,6 +168,34 @@
         }
 
         [Fact]
+        public void CloseFromBackCanKeepThePage()
+        {
+            bool allowBack = false;
+            WizardPage offered = null;
+            // As with next, naming the current page in e.Page keeps the wizard where it is.
+            last.CloseFromBack += (s, e) =>
+            {
+                offered = e.Page;
+                e.Page = allowBack ? e.Page : last;
+            };
+            form.Show();
+            Click("next");
+            Click("next");
+
+            Click("back");
+            Assert.True(last.Visible);
+            Assert.Same(second, offered);
+            Assert.Equal(new[] { "next to second", "next to last" }, log);
+
+            allowBack = true;
+            Click("back");
+            Assert.True(second.Visible);
+            Assert.False(last.Visible);
+            Assert.Equal(new[] { "next to second", "next to last", "back to second" }, log);
+            form.Close();
+        }
+
+        [Fact]
         public void HelpReportsTheCurrentPage()
         {
             WizardPage page = null;
@@ -128,14 +203,32 @@
             form.Show();
 
             Click("help");
-
+            Assert.Same(first, page);
             Assert.Equal("first.htm", page.HelpTopic);
+
+            // Help follows the page in view, in either direction of travel.
+            Click("next");
+            Click("help");
+            Assert.Same(second, page);
+            Assert.Equal("second.htm", page.HelpTopic);
+
+            Click("next");
+            Click("help");
+            Assert.Same(last, page);
+            Assert.Equal("last.htm", page.HelpTopic);
+
+            Click("back");
+            Click("help");
+            Assert.Same(second, page);
+            Assert.Equal("second.htm", page.HelpTopic);
             form.Close();
         }
 
         [Theory]
         [InlineData(new[] { "next", "next", "next" }, DialogResult.OK)]
         [InlineData(new[] { "next", "cancel" }, DialogResult.Cancel)]
+        [InlineData(new[] { "cancel" }, DialogResult.Cancel)]
+        [InlineData(new[] { "next", "back", "next", "next", "next" }, DialogResult.OK)]
         public void FinishOnTheLastPageClosesWithOkAndCancelWithCancel(string[] clicks, DialogResult expected)
         {
             bool finished = false;
